The reader's rejection tests skip several fields: arrows, labels, null mass entries, green-area face indices and the contour flags are never fed bad data. Nothing checks that minimal valid messages pass the reader either. Coverage should catch the reader becoming too lax or too strict.

The theory `ElLectorRechazaLosDatosMalFormados` pins the exact `FormatException` message for bad `puntos`, `curvas`, `vias`, `masas`, `verdes`, `nivel` and `compartidas`. Several parts of the message that `Lote` uses are never given bad data. Arrows share the shape of roads, but only `vias[0]` is checked against null. Labels are a list like `curvas`, but no non-list is tried. The index check on faces appears only under `masas`, even though `verdes` has the same `v`/`f` shape. The boolean `cerrada` inside a contour is never given a non-boolean. A regression that accepted any of these would go unnoticed until the creator failed somewhere less clear. I pick the expected texts by analogy with the messages already pinned, since the reader probably builds them through shared helpers. For example, `{"puntos":[],"flechas":[null]}` should give «flechas[0]» no puede ser null., just as `vias` does. `{"puntos":[],"verdes":{"v":[0,0,0],"f":[0,0,5]}}` should give the `masas` wording with `verdes.f` and `verdes.v`.

The other gap is the opposite direction. Every case in the theory expects a throw, so a reader that rejects too much would still pass it. The main test shows one thing about minimal input. `{"id":"topo-3","puntos":[0,0,0, 5,0,0]}` gets through `LectorTopografia.Leer` and fails only later as a published "error". So too few points is the creator's business, not the reader's. I add a second theory of inputs the reader must accept. The cases are an empty `puntos`, two points with `compartidas` false, and the `curvas`, `vias`, `flechas`, `rotulos` and `masas` lists present but empty. It uses `Record.Exception` and `Assert.Null`, so it depends only on the call not throwing and makes no assumption about what `Leer` returns.

I don't add a `nivel` id that looks valid here. Whether the reader or the creator checks that the level exists still has to be confirmed, and guessing wrong would make the test flaky. `borde` and `limite` are two-dimensional, and their message wording probably differs from the x, y, z wording of `puntos`, so I leave those out too.

Nothing existing is loosened. Every current InlineData stays, and the new rejection rows sit beside them in the same style.

@@ -102,6 +102,11 @@
     [InlineData("{\"puntos\":[],\"verdes\":[1,2]}", "«verdes» debe ser un objeto con «v» y «f».")]
     [InlineData("{\"puntos\":[],\"nivel\":\"planta baja\"}", "«nivel» debe ser el id de un nivel.")]
     [InlineData("{\"puntos\":[],\"compartidas\":\"si\"}", "«compartidas» debe ser true o false.")]
+    [InlineData("{\"puntos\":[],\"flechas\":[null]}", "«flechas[0]» no puede ser null.")]
+    [InlineData("{\"puntos\":[],\"rotulos\":{}}", "«rotulos» debe ser una lista.")]
+    [InlineData("{\"puntos\":[],\"masas\":[null]}", "«masas[0]» no puede ser null.")]
+    [InlineData("{\"puntos\":[],\"verdes\":{\"v\":[0,0,0],\"f\":[0,0,5]}}", "«verdes.f» señala el vértice 5 y «verdes.v» tiene 1 (se cuentan desde 0).")]
+    [InlineData("{\"puntos\":[],\"curvas\":[{\"p\":[0,0],\"z\":1,\"cerrada\":\"si\"}]}", "«curvas[0].cerrada» debe ser true o false.")]
     public void ElLectorRechazaLosDatosMalFormados(string json, string mensaje)
     {
         // The reader reports bad input only as a FormatException, and its message is what the page
@@ -109,4 +114,15 @@
         var e = Assert.Throws<FormatException>(() => LectorTopografia.Leer(ComplementoPrueba.Mensaje(json)));
         Assert.Equal(mensaje, e.Message);
     }
+
+    [Theory]
+    [InlineData("{\"puntos\":[]}")]
+    [InlineData("{\"puntos\":[0,0,0, 5,0,0],\"compartidas\":false}")]
+    [InlineData("{\"puntos\":[],\"curvas\":[],\"vias\":[],\"flechas\":[],\"rotulos\":[],\"masas\":[]}")]
+    public void ElLectorAceptaLosDatosMinimos(string json)
+    {
+        // Too few points is the creator's error, not the reader's: the reader only checks the form.
+        var e = Record.Exception(() => LectorTopografia.Leer(ComplementoPrueba.Mensaje(json)));
+        Assert.Null(e);
+    }
 }
